Jumping feels unforgiving at the edges of the timing. If the player walks off a ledge and presses jump a moment too late, the character is already counted as airborne: the press is spent on a double jump or does nothing. A press made a fraction of a second before landing, or before reaching a wall, is also swallowed. The player has to let go and press again.

A late press just after leaving the floor should still give a normal floor jump. An early press that is still held should fire as soon as a jump becomes possible. Holding the button must still give only one jump.

Today ControlJump treats a press as a one-shot event. On the frame the button goes down, jumpPressed moves from 1 to 2 and the code tries exactly once. It tries a floor jump if isOnFloor is true, otherwise a double jump, otherwise a wall jump. If none of those is allowed on that exact frame, the press is gone. It stays gone until the button is released, because jumpPressed sits at 2 and is only reset to 0 on release. Blocked states waste the press in the same way: isRollingClaw, hellbreak, isGetHit and attackFlyDelay all skip the whole attempt, yet jumpPressed still moves to 2.

The floor test is also binary. isOnFloor comes from a thin overlap box in PlatformerCheck, so the first frame the box leaves the ledge, the character is no longer on the floor. A press one frame later falls through to the double jump branch. That spends alreadyDoubleJump, or does nothing when canDoubleJump is false.

I want two grace windows, both measured with the duration system this class already uses for delayFromWall, jumpSustain and the dash timers.

The first is a coyote window. It opens when the character leaves the floor without jumping. Inside it, a press still counts as a floor jump. I detect the edge in PlatformerCheck with the same previous-frame value that the landing dust already uses. If onFloorChecker was true, isOnFloor is now false and isJumping is false, I start a "coyoteJump" duration of coyoteTime. A real jump sets isJumping in ControlJump, which as I understand the update order runs ahead of PlatformerCheck. On that frame the sustain block has also set a positive vertical speed, so isJumping stays true and the window does not open after a deliberate jump. Landing stops the window in the isOnFloor block. A coyote jump stops it too, so the window cannot be used twice.

The second is an input buffer. On the press edge I start a "jumpBuffer" duration of jumpBufferTime and try at once. On later frames, while the button is still held and the buffer runs, I try again. Any successful jump stops the buffer. This keeps the promise in the doc comment: one press gives at most one jump. I considered starting the buffer only when the first attempt fails and then checking IsRunning. But that depends on how the duration system treats a timer added and checked in one frame, which I would still have to confirm. A local jumpWanted flag for the press frame, plus IsRunning only on later frames, avoids the question.

Releasing the button cancels the buffer. This matters more than it looks. The floor branch gives no upward speed of its own. It only starts jumpSustain (0.13 s) and delaySustain (0.1 s), and the sustain block applies jumpChar times 0.95, or 0.9 on the world 1 boss stage, only while Jump is held. A buffered floor jump after release would set isJumping, show dust and play the sound, and then PlatformerCheck would clear isJumping at once because the vertical speed is not positive. So the buffer only lives while the button is down, and the jumpPressed == 0 path stops it. Calling StopDuration on a timer that is not running already happens on most frames in DisableWallSlide, so the cheap repeated stop is in line with existing use.

I am keeping the jump body inline in ControlJump rather than moving it into a new method. The three branches and their side effects stay exactly as they are: dust, constraints, the rollixClawBox toggle, the ClawJump animation name built from weaponType, and the 0.85 factor. Only the entry condition changes and a local jumped flag is set. The flag is set in the floor branch, after alreadyDoubleJump = true in the double jump, and after the wall jump velocity. After the blocked-state check closes, a true jumped stops the buffer. A press that hits a blocked state now stays buffered. If the roll, hit or fly delay ends within jumpBufferTime, the jump still happens. That is the forgiving behaviour the task asks for.

The floor condition becomes isOnFloor, or the coyote window running while isWallSlide is false. The wall slide exclusion covers a player who falls off a ledge straight into a wall slide within the window. There the player expects the wall jump with baseDoubleJumpChar, and a floor jump from mid-wall would override it.

The order of branches gives the priorities I want. A buffered press made just before landing becomes a floor jump on the first frame isOnFloor is true. A press made just before touching a wall becomes a wall jump once the slide begins. A press in the air with the double jump still available fires the double jump at once, as it does today. So buffering never delays anything that already works.

One visible change needs stating. Today, walking off a ledge and pressing jump 0.05 s later, with canDoubleJump true, spends the double jump at 85% of baseDoubleJumpChar. With the change, it is a full floor jump at jumpChar times 0.95 while held. alreadyDoubleJump stays false, since landing reset it, so the double jump is still there afterwards. That is the usual meaning of coyote time, and it is the point of the change. Two mid-air jumps from a ledge are now possible where before there was one. Because jumpChar and baseDoubleJumpChar differ, stage layouts tuned to the old reach may need a look.

First example. coyoteTime is 0.1 and canDoubleJump is false. The character runs off a platform and the player presses jump 0.05 s later. Under the present lines, isOnFloor is false and the double jump is unavailable. isWallSlide is false, so nothing fires, and jumpPressed sits at 2 until release. Under the new lines, coyoteJump is running and isWallSlide is false, so the floor branch runs. It starts jumpSustain and delaySustain, and the held button lifts the character at jumpChar times 0.95.

Second example. jumpBufferTime is 0.12. The player has already double jumped and presses jump 0.08 s before touching the ground, then keeps holding. Under the present lines, the press finds no allowed jump and is lost. The character lands and stands still until the button is released and pressed again. Under the new lines, the buffer is still running on the frame after landing, isOnFloor is true and the floor jump fires. If the player had let go before landing, the buffer would have stopped and nothing would fire, which matches today.

A few edges remain. The latch still only updates while controlEnable is set, isDashing is false and the game is not paused. A buffer started just before a dash simply expires during it, because the retry sits inside the same gate. During a dash Y is frozen, so walking off an edge then is unlikely to matter. Knockback that pushes the character off a ledge opens the coyote window, but isGetHit blocks the jump. By the time it clears, 0.1 s has usually passed. Both windows are public fields with small defaults, so they can be tuned per character in the inspector. A value of 0 turns either feature off in effect, because the timer ends immediately.

A test should cover several cases. Walking off a ledge and pressing within coyoteTime gives a floor jump, and the double jump is still available afterwards. Pressing after coyoteTime gives the old double jump. Jumping off the floor does not open the window. Holding a press through a landing gives exactly one floor jump and no second one while still held. Releasing before landing gives none. A press during a rolling claw that ends within jumpBufferTime jumps. A fall into a wall slide within the window wall jumps rather than floor jumps.

@@ -47,6 +47,12 @@
     public int jumpPressed = 0;
     public int key = 0;
 
+    // Grace windows for jump input, in seconds. coyoteTime lets a press shortly after walking off
+    // a ledge still count as a floor jump. jumpBufferTime keeps a held press alive so it fires as
+    // soon as a jump becomes possible.
+    public float coyoteTime = 0.1f;
+    public float jumpBufferTime = 0.12f;
+
     public Animator animator;
 
     public GameObject myRunningDust;
@@ -560,7 +566,9 @@
     /// <summary>
     /// jumpPressed is an edge latch: 0 means released, 1 means pressed this frame, 2 means consumed
     /// until the button is let go. Holding the button therefore fires only one jump, double jump or
-    /// wall jump.
+    /// wall jump. A press that cannot jump at once stays buffered for jumpBufferTime while the
+    /// button is held and is retried every frame, so pressing just before landing or touching a
+    /// wall still jumps.
     /// </summary>
     public void ControlJump()
     {
@@ -577,18 +585,41 @@
             if (!InputGameManager.instance.action.Jump)
             {
                 jumpPressed = 0;
-            }
+
+                // Letting go drops a buffered press. A floor jump only rises while the button is
+                // held, so firing it after release would give no height.
+                CharManager.instance.duration.StopDuration("jumpBuffer");
+            }
+
+            bool jumpWanted = false;
 
             if (jumpPressed == 1)
             {
                 jumpPressed = 2;
+                jumpWanted = true;
+                CharManager.instance.duration.AddDuration("jumpBuffer", jumpBufferTime);
+            }
+            else if (jumpPressed == 2 && CharManager.instance.duration.IsRunning("jumpBuffer") == true)
+            {
+                jumpWanted = true;
+            }
+
+            if (jumpWanted == true)
+            {
+                bool jumped = false;
 
                 if (isRollingClaw == false && CharManager.instance.hellbreak.isHellbreak == false
                     && isGetHit == false && CharManager.instance.duration.IsRunning("attackFlyDelay") == false)
                 {
 
-                    if (isOnFloor == true)
-                    {
+                    // Shortly after walking off a ledge the press still counts as a floor jump. A
+                    // wall slide takes priority so its wall jump is not replaced.
+                    if (isOnFloor == true
+                        || (CharManager.instance.duration.IsRunning("coyoteJump") == true && isWallSlide == false))
+                    {
+                        CharManager.instance.duration.StopDuration("coyoteJump");
+                        jumped = true;
+
                         isFalling = false;
                         isJumping = true;
 
@@ -621,6 +652,7 @@
                             rigibody.velocity = new Vector2(rigibody.velocity.x, SpeedManager.instance.baseDoubleJumpChar * 0.85f);
 
                             alreadyDoubleJump = true;
+                            jumped = true;
                             isClawJump = true;
 
                             // Turning the box off and on in the same frame makes the physics
@@ -649,18 +681,27 @@
 
 
                                 rigibody.velocity = new Vector2(rigibody.velocity.x, SpeedManager.instance.baseDoubleJumpChar);
+
+                                jumped = true;
                             }
                         }
 
                     }
 
+                }
+
+                // A jump uses up the buffered press, so holding the button fires only one jump.
+                if (jumped == true)
+                {
+                    CharManager.instance.duration.StopDuration("jumpBuffer");
                 }
 
             }
 
             // This block is not gated by the latch, so the rise is held only while the button
             // stays down. Releasing early shortens the jump. The sustain timers are started only
-            // by floor jumps; double jumps and wall jumps set their velocity once.
+            // by floor jumps, including those made in the coyote window after leaving a ledge;
+            // double jumps and wall jumps set their velocity once.
             if (InputGameManager.instance.action.Jump == true && isRollingClaw == false
                 && CharManager.instance.hellbreak.isHellbreak == false
                 && isGetHit == false && CharManager.instance.duration.IsRunning("attackFlyDelay") == false
@@ -798,6 +839,13 @@
             ShowLandingDust();
         }
 
+        // Walking or being pushed off an edge opens the coyote window. A jump sets isJumping
+        // before the floor is probed, so jumping off the floor does not open it.
+        if (onFloorChecker == true && isOnFloor == false && isJumping == false)
+        {
+            CharManager.instance.duration.AddDuration("coyoteJump", coyoteTime);
+        }
+
         if (isOnFloor == true)
         {
             // Landing during hit knockback ends the hit early and starts blinking for
@@ -815,6 +863,9 @@
             alreadyDoubleJump = false;
             isJumping = false;
             isFalling = false;
+
+            // Back on the floor, so a coyote window left over from an earlier fall must not linger.
+            CharManager.instance.duration.StopDuration("coyoteJump");
 
             isClawJump = false;
         }
